The Brand It price and bonus multipliers are read straight from the config with no checks. A negative price multiplier goes unchanged to the shop catalog's price hook, so store prices can turn negative, although the setting's description says 0 means free. A NaN or infinite bonus multiplier can make a branded sale's payout NaN. Both multipliers should be read the way their descriptions promise: nothing below 0, and an unreadable value treated as normal (1). When the config holds such a value, the player should get a warning at startup so the mistake is visible.

Today `PriceMult` and `BonusMult` return `_price?.Value ?? 1f` and `_bonus?.Value ?? 1f`. The null fallback is their only safeguard. The same raw read is handed to `ZenroLix.Kit.PriceMultiplier` as the lambda `() => _price?.Value ?? 1f`, and that lambda is what the shop catalog uses to price the Brand Studio and the packaging. Nothing in this class stops a negative number, NaN or infinity from reaching either consumer. MelonPreferences files are plain text that players edit by hand, and the TOML format accepts `nan` and `inf`, so these values can reach the game.

Some consumers already defend themselves, and some do not. The studio screen computes its own `Mult` as `Mathf.Max(0f, BrandCore.PriceMult)`, so its label prices never go below zero. The catalog hook gets no such clamp, so a price multiplier of -0.5 reaches it as -0.5, and a 2400 studio probably ends up priced at -1200. Sales computes the bonus as `Mathf.Max(1f, Mathf.Round(payment * ... * BrandCore.BonusMult))` and then zeroes it when `BonusMult <= 0f`. With NaN, `Round` gives NaN, and `Mathf.Max(1f, NaN)` returns NaN because `1 > NaN` is false. The `<= 0f` check is also false for NaN. The bonus therefore stays NaN and gets added to money.

I want one place where a raw multiplier is turned into a usable one, and I want every reader of the two settings to go through it. I am adding a small static `Clean(float)` next to the properties. NaN and either infinity map to 1f, which is the entry's default and the documented "normal". Any other negative value maps to 0f, matching "0 = free" and "0 = none". Everything else passes through unchanged. Both properties wrap their existing expression in `Clean`, so the null fallback of 1 is kept. The catalog lambda becomes `() => PriceMult`. It still reads the entry at call time, so changes made at runtime keep taking effect. The comment above it, which promises 1 when the entry is missing, stays true and gets a note about the clamping.

I considered a MelonPreferences validator on the entries instead. That would rewrite the stored value, and I would rather not change what is on disk behind the player's back. It would also leave the properties trusting a value that a preferences UI could set before validation runs. Clamping in every consumer is the other option the code suggests, since Studio already does it. That spreads the rule across files, and it has already missed the catalog hook and the NaN case in Sales. One clean read at the source covers both.

Silently correcting the value would hide the mistake, so I am adding an instance method `WarnIfOdd` that takes an entry. It logs through `LoggerInstance` when `Clean(e.Value)` differs from `e.Value`. For NaN that comparison is `1 != NaN`, which is true, so NaN is caught along with negatives and infinities. A legitimate 0 compares equal and does not warn. `OnInitializeMelon` calls it for `_price` and `_bonus` right after the entries are created. That is inside the existing try block, before `Host.Ok` is set. The warning names the entry identifier and the value that will actually be used. It fires once per start, not per frame.

Here are two examples. With PriceMultiplier = -0.5, the catalog currently receives -0.5. After the fix it receives 0, so items are free and no price is negative, and a warning at load reports that -0.5 is used as 0. With BonusMultiplier = nan, `BonusMult` is currently NaN and the branded bonus is NaN. After the fix `BonusMult` is 1 and the bonus is the normal one. With ordinary values such as 1 or 2.5, nothing changes and nothing is logged.

Callers still compile and behave the same for valid configs. Studio's `Mathf.Max(0f, BrandCore.PriceMult)` becomes redundant but stays harmless. Sales' `<= 0f` check still zeroes the bonus at 0. The `FanTexts` path is untouched. The entries' identifiers, defaults and descriptions stay as they are, so saved configs read exactly as before.

The doc comment above the three entry fields says the properties fall back to 1, 1 and true. That remains true, but I am extending it to say that the two float properties also pass through `Clean`, so nobody reads the raw `.Value` expecting the same guarantee.

A test should pin `Clean` at its boundaries. It should map -0.0001 to 0, 0 to 0, NaN to 1, positive infinity to 1, negative infinity to 1, and leave 3 unchanged. It should also check that `PriceMult` and `BonusMult` return 1 while the entries are still null. Finally, it should check that `WarnIfOdd` stays quiet for 0 and 1 and warns for NaN.

@@ -46,14 +46,26 @@
 
         /// <summary>
         /// These stay null until OnInitializeMelon creates them, which is why the properties below
-        /// fall back to 1, 1 and true.
+        /// fall back to 1, 1 and true. The two multipliers also go through Clean, so read them
+        /// through PriceMult and BonusMult rather than the raw entry values.
         /// </summary>
         public static MelonPreferences_Entry<float> _price;
         public static MelonPreferences_Entry<float> _bonus;
         public static MelonPreferences_Entry<bool> _texts;
 
-        public static float PriceMult { get { return _price?.Value ?? 1f; } }
-        public static float BonusMult { get { return _bonus?.Value ?? 1f; } }
+        public static float PriceMult { get { return Clean(_price?.Value ?? 1f); } }
+        public static float BonusMult { get { return Clean(_bonus?.Value ?? 1f); } }
+
+        /// <summary>
+        /// Reads a multiplier setting the way its description promises: NaN or an infinity counts
+        /// as the normal 1, and any other negative value as 0 (free, or no bonus). A hand-edited
+        /// config therefore can't make prices negative or turn a sale's bonus into NaN.
+        /// </summary>
+        public static float Clean(float v)
+        {
+            if (float.IsNaN(v) || float.IsInfinity(v)) return 1f;
+            return v < 0f ? 0f : v;
+        }
         public static bool FanTexts { get { return _texts?.Value ?? true; } }
 
         public override void OnInitializeMelon()
@@ -69,9 +81,14 @@
                 _price = cat.CreateEntry("PriceMultiplier", 1f, "Price multiplier", "Multiplies the Brand Studio's price and the label and packaging prices (1 = normal, 0 = free).");
                 _bonus = cat.CreateEntry("BonusMultiplier", 1f, "Brand bonus multiplier", "Multiplies the brand bonus on branded sales (1 = normal, 2 = double, 0 = none).");
                 _texts = cat.CreateEntry("FanTexts", true, "Fans text you", "Fans ask for your brand by name in their deal texts, and say so when you hand them plain product.");
+                // A multiplier that Clean would change is reported once here, so a mistyped config
+                // doesn't pass unnoticed; the stored value itself is left as it is.
+                WarnIfOdd(_price);
+                WarnIfOdd(_bonus);
                 // The lambda reads the entry's current value each time it is invoked, not the
-                // value at start, with 1 when the entry is missing.
-                ZenroLix.Kit.PriceMultiplier = () => _price?.Value ?? 1f;
+                // value at start, with 1 when the entry is missing, cleaned the same way as
+                // PriceMult so the catalog never sees a negative or NaN multiplier.
+                ZenroLix.Kit.PriceMultiplier = () => PriceMult;
 
                 // Art is looked up as an embedded manifest resource under the "BrandItMod.res."
                 // prefix; an unknown name yields a null stream.
@@ -110,6 +127,19 @@
         /// </summary>
         public static void Loaded() { Brand.Load(); Sales.Reset(); Share.Reset(); }
         public static void Unloaded() { if (Studio.Open) Studio.Close(); Preview.Hide(); Sales.Reset(); }
+
+        /// <summary>
+        /// Warns when a multiplier entry holds a value Clean would change (negative, NaN or
+        /// infinite). The comparison also catches NaN, since Clean gives 1 and 1 != NaN; a plain 0
+        /// compares equal and stays quiet.
+        /// </summary>
+        public void WarnIfOdd(MelonPreferences_Entry<float> e)
+        {
+            if (e == null) return;
+            float used = Clean(e.Value);
+            if (used == e.Value) return;
+            LoggerInstance.Warning("Brand It: " + e.Identifier + " is " + e.Value + "; using " + used + " instead.");
+        }
 
         public override void OnUpdate()
         {
